Two save-data tests switch the current culture to German to check decimal-comma handling. Each restores the invariant culture only on its last line, so any earlier failed assertion leaves the thread on that culture for the next test. Restoring should happen in one place and run after every test, pass or fail.

Today EachSetterWritesSystemXmlSoAFreshStartReadsItBack and SetAICarValueReadsTheLevelsRaceSetup both set CultureInfo.CurrentCulture to a new de-DE culture. Each ends with the same line, CultureInfo.CurrentCulture = CultureInfo.InvariantCulture, placed after its final assertion. The cleanup is copied in two places, and it only runs when every assertion before it passes. For example, if Assert.False(data.getIsGravity()) fails, xUnit stops the method right there and the reset never runs. Whatever runs next on that thread then formats floats as "2,4" instead of "2.4", so a second failure could appear in an unrelated test, probably in one that writes or compares XML text.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That makes Dispose the natural single place for the reset, and it runs whether the test passed or threw. I prefer this to wrapping each body in try/finally. Wrapping would indent the whole long setter test for the sake of one line, and it would still repeat the cleanup in both tests. A helper that takes a lambda has the same drawbacks. The switch to de-DE stays inside each test, because the setter test deliberately switches only after Game.Start, and the other two tests never switch at all.

The class gains ": IDisposable", so it needs "using System;". Nothing in the file uses a name that UnityEngine and System both define, so the extra import causes no ambiguity. Both trailing reset lines go away. The header comment says the two tests "set the invariant culture back at their end", and that is no longer true, so it changes to say that Dispose does this after every test. For the tests that never leave the invariant culture, Dispose assigns the culture they already had, so nothing changes for them.

When everything passes, the behaviour is the same as now: each test ends on the invariant culture. The difference shows only on failure. Today a failing setter test leaves de-DE as the current culture. With Dispose, the next test starts on the invariant culture again.

@@ -3,15 +3,23 @@
  * setters, then calling Game.Start on the same folder and reading them back, which shows each
  * change reached the XML files. The first-run test goes through Scenes.Cover after Game.Reset to
  * watch the files being copied and then read. Two tests switch to a culture that writes a decimal
- * comma and set the invariant culture back at their end.
+ * comma; Dispose, which xUnit calls after every test, sets the invariant culture back even when
+ * an assertion fails first.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SaveDataTests
+public class SaveDataTests : IDisposable
 {
+    // Runs after each test, passed or failed, so a culture switch never reaches the next test.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
     [Fact]
     public void FirstRunCopiesTheFilesReadsThemHalfASecondLaterAndASecondStartReadsWhatWasSaved()
     {
@@ -83,7 +91,6 @@
         // setMaxLevelIsLock(2, 0) cleared the second entry, so its first argument counts from 1.
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 1 }, data.getMaxLevelIsLock());
         Assert.Equal(1, data.getHelpTipNumber());
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
     [Fact]
@@ -101,7 +108,6 @@
         Assert.Equal(new Vector3(3, 0.5f, -18), data.carPoint);
         Assert.Equal(data.AI_car, data.applyAICar);
         Assert.Equal(175, data.AI_Car_Speed[1, 0]);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
     [Fact]
